The tests only ever call the engine-version ("Ex") getters with the control's own FPEngineVersion. A comment in the enrol test says any other version gives an empty string, but nothing checks it. Nothing checks the verify-side Ex getter or GetTemplateEx that way either. Nor does any test show that the accepted version follows FPEngineVersion when it changes, whether set through the wrapper or on the control. A version check that was dropped or inverted would go unnoticed. The suite should pin down both the refusal and its tracking of the current version.

Today every call to an Ex getter in these tests passes ax.FPEngineVersion as its first argument. In the enrol test that covers GetRegFingerTemplateEx, getRegtTemplateStrArrayEx and GetTemplateEx, and the verify test covers GetVerFingerTemplateEx. The comment just above the first of these says the Ex getters return the template for the control's own version and an empty string for any other. Only the first half of that sentence is exercised. If the comparison were removed, or always succeeded, every current assertion would still pass.

A second gap is time. The version compared against is described as "the control's own FPEngineVersion", and the settings test shows that FPEngineVersion set on the wrapper lands on the control. No test changes the version after templates exist and then asks again. So nothing shows the getters compare against the current value rather than one captured at enrolment or at attach time.

One way is a single new test that covers everything. Another is to put the refusal checks next to the existing positive checks. I do both. In the enrol and verify tests each positive Ex assertion is already there, so a negative assertion beside it costs one line and reads as the other half of the comment above it. The separate test is for the version changing, which needs its own setup.

To ask with a wrong version, the tests need a string that is sure to differ from whatever the control reports. The default FPEngineVersion is decided by the stand-in, and I prefer not to hard-code a guess such as "8" that might collide with it. So I give Attached a read-only property, ForeignVersion. It appends a fixed suffix to the control's current FPEngineVersion. Concatenation treats null as empty, so the result differs from the control's value whether that value is null, empty or anything else. It reads the control each time, so it stays foreign after the version changes. The property lives on Attached because that class already pairs the wrapper with the stand-in and every test that needs it uses Attached.

In the enrol test I add three refusal checks, each beside its positive twin: GetRegFingerTemplateEx, getRegtTemplateStrArrayEx and GetTemplateEx, all with a.ForeignVersion, each expecting "". getRegtTemplateStrArrayEx joins templates with commas. I expect it to refuse with "" and not with a lone comma, because the comment speaks of the Ex getters as a group. That still has to be checked against the stand-in when the test runs. In the verify test, GetVerFingerTemplateEx with a foreign version for finger 0 should likewise give "". I also widen the comment in the enrol test so it says the refusal is now asserted for each Ex getter.

The new test, ExGettersFollowTheCurrentEngineVersion, queues two "thumb" scans and sets EnrollCount to 1. Register then takes one scan and GetVerTemplate the other, as in MatchesTwoTemplates. DefaultRegFinger stays at its default of 0, and the verify test already relies on that, so both the register and the verify slot of finger 0 hold a template.

I first set FPEngineVersion to a known value, "1", through the wrapper. Restoring the version later then never means writing null back into the control, and how the stand-in compares nulls is something I do not want the test to rest on. The test checks that version "1" yields both templates and that GetTemplateEx yields the most recent capture. Next it moves the version on through the wrapper to a.ForeignVersion, which is "1.other", and checks that "1" is refused by all three getters while "1.other" is accepted. Then it writes "1" back directly on a.Control. After that, "1.other" is refused and "1" accepted, which shows the wrapper reads the version from the control rather than caching it. Last, the plain GetRegFingerTemplate and GetVerFingerTemplate, which take no version, must still give the templates. That keeps the change of version from being mistaken for a loss of the stored templates.

Take an example. With the version at "1", GetRegFingerTemplateEx("1", 0) gives the register template, the Base64 SHA-256 form the conversion test describes. After ax.FPEngineVersion = "1.other", the same call should give "". Under the present tests nothing ever makes that second call, so its result is unchecked. In the enrol test, with a default version v, getRegtTemplateStrArrayEx(v, 1) gives t + "," + t as today. The added call with v + ".other" expects "".

Setting a.Control.FPEngineVersion directly assumes the stand-in exposes a public setter for it. The settings test already assigns Caption, HelpFile and the other properties on the control the same way, and the wrapper's setter forwards to it, so it is probably there. If it turns out to be read-only, that half of the new test needs to be routed through the wrapper instead.

Both templates come from identical "thumb" scans, so the register and verify templates are equal. That does no harm: each assertion names the slot it reads, and the point is the version gate, not telling the slots apart. Using a scan pair that differs would only tie this test to the hashing, which other tests already cover.

No existing assertion is loosened or removed, and the Attached constructor keeps its signature. Callers that pass a serial number and scans get exactly what they get today. The only new public member on Attached is the ForeignVersion property, and nothing outside these tests depends on it.

@@ -14,6 +14,13 @@
 {
     public readonly AxAFXOnlineMain Ax = new AxAFXOnlineMain();
     public readonly AFXOnlineMainStandIn Control;
+
+    /// <summary>
+    /// An engine version that differs from the control's current one, for asking the Ex getters
+    /// with a version they must refuse. It is read from the control each time, and appending keeps
+    /// it different even when the control reports null or an empty string.
+    /// </summary>
+    public string ForeignVersion => this.Control.FPEngineVersion + ".other";
 
     /// <summary>
     /// Scans are queued before attaching. With the defaults, new Attached() gives a sensor that
@@ -115,13 +122,17 @@
             Assert.Equal(t, ax.GetRegFingerTemplate(1));
             // Passing the control's own FPEngineVersion makes the Ex getters return the template.
             // Any other version gives an empty string.
+            // Each Ex getter below is asked with both versions.
             Assert.Equal(t, ax.GetRegFingerTemplateEx(ax.FPEngineVersion, 1));
+            Assert.Equal("", ax.GetRegFingerTemplateEx(a.ForeignVersion, 1));
             // The string-array form joins every enrolled capture with commas, here the two equal
             // templates.
             Assert.Equal(t + "," + t, ax.getRegtTemplateStrArray(1));
             Assert.Equal(t + "," + t, ax.getRegtTemplateStrArrayEx(ax.FPEngineVersion, 1));
+            Assert.Equal("", ax.getRegtTemplateStrArrayEx(a.ForeignVersion, 1));
             // GetTemplateEx gives the most recent capture, which is the second enroll scan.
             Assert.Equal(t, ax.GetTemplateEx(ax.FPEngineVersion));
+            Assert.Equal("", ax.GetTemplateEx(a.ForeignVersion));
             ax.RegisterTemplate = "kept";
             Assert.Equal("kept", a.Control.RegisterTemplate);
         }
@@ -165,9 +176,48 @@
             // DefaultRegFinger stays 0, so the verify template is stored under finger 0.
             Assert.Equal(ax.VerifyTemplate, ax.GetVerFingerTemplate(0));
             Assert.Equal(ax.VerifyTemplate, ax.GetVerFingerTemplateEx(ax.FPEngineVersion, 0));
+            Assert.Equal("", ax.GetVerFingerTemplateEx(a.ForeignVersion, 0));
             Assert.True(ax.Verify());
             ax.VerifyTemplate = "set";
             Assert.Equal("set", a.Control.VerifyTemplate);
+        }
+    }
+
+    [Fact]
+    public void ExGettersFollowTheCurrentEngineVersion()
+    {
+        // Register (EnrollCount 1) takes the first scan and GetVerTemplate the second, so both
+        // slots of finger 0 hold a template before the engine version changes.
+        using (var a = new Attached("SN-9", "thumb", "thumb"))
+        {
+            var ax = a.Ax;
+            ax.EnrollCount = 1;
+            ax.FPEngineVersion = "1";
+            Assert.True(ax.Register());
+            Assert.True(ax.GetVerTemplate());
+            string reg = ax.RegisterTemplate;
+            string ver = ax.VerifyTemplate;
+            Assert.Equal(reg, ax.GetRegFingerTemplateEx("1", 0));
+            Assert.Equal(ver, ax.GetVerFingerTemplateEx("1", 0));
+            Assert.Equal(ver, ax.GetTemplateEx("1"));
+            // A version set through the wrapper is the one compared against from then on, so the
+            // old version is refused and the new one is accepted.
+            string next = a.ForeignVersion;
+            ax.FPEngineVersion = next;
+            Assert.Equal("", ax.GetRegFingerTemplateEx("1", 0));
+            Assert.Equal("", ax.GetVerFingerTemplateEx("1", 0));
+            Assert.Equal("", ax.GetTemplateEx("1"));
+            Assert.Equal(reg, ax.GetRegFingerTemplateEx(next, 0));
+            Assert.Equal(ver, ax.GetVerFingerTemplateEx(next, 0));
+            Assert.Equal(ver, ax.GetTemplateEx(next));
+            // A version set on the control directly is honoured the same way, so the wrapper
+            // does not keep a copy of its own.
+            a.Control.FPEngineVersion = "1";
+            Assert.Equal("", ax.GetRegFingerTemplateEx(next, 0));
+            Assert.Equal(reg, ax.GetRegFingerTemplateEx("1", 0));
+            // The plain getters take no version, and the stored templates survive every change.
+            Assert.Equal(reg, ax.GetRegFingerTemplate(0));
+            Assert.Equal(ver, ax.GetVerFingerTemplate(0));
         }
     }
 
